Every remote server operation gets the same three seconds to answer, however much work it does. That suits quick lookups, but code that starts a legitimately slow operation has no way to ask for more patience, and raising the limit for everyone would make all other calls slow to notice a dead server. Let calling code choose how long replies are awaited for the operations it runs within a given stretch of work, without affecting concurrent callers. Calls that choose nothing must keep the three seconds.

Invoke passes one static value, CallTimeout, to SendAndWaitForReply for every envelope, and that value is TimeSpan.FromSeconds(3). Nothing in the call consults the caller, so a one-row lookup and a long recalculation get the same allowance. If a slow operation needs ten seconds on the server, the client is only prepared to wait three. I expect RemoteClient then gives up with an exception or a null reply, which still has to be checked, but either way the caller probably sees a failure for work the server may well finish.

Raising the constant is the cheapest answer and the wrong one, because every ordinary call would then take longer to report an unresponsive server. A timeout parameter on Invoke looks more natural, but the class is registered as a singleton for IServerOperationTransport, so consumers hold the interface, and the code calling Invoke is probably a layer of proxies whose signatures carry no timeout. Threading a parameter through would touch all of them. A field on the envelope is worse still, since the envelope is what gets sent and this is purely a matter of client-side waiting.

So I want an ambient scope: the calling code opens it, runs its operations, and disposes it. Because a single transport instance serves everyone, the chosen value cannot sit in an ordinary field, or one request's thirty seconds would leak into another's lookup. An AsyncLocal holding a nullable TimeSpan fits: it follows the caller's async flow down into Invoke and is not seen by unrelated flows. The method that opens the scope is static, so it can be used without getting hold of the concrete instance behind the interface, and it must not be async itself, because a value set inside an async method does not flow back to its caller.

With no scope open, the AsyncLocal holds null and Invoke falls back to the default, so a call today waits up to 3 seconds and still does afterwards. Inside a scope of 30 seconds, the same call hands 30 seconds to SendAndWaitForReply where the present code hands it 3. If a scope of 5 seconds is opened within that one, calls get 5; once the inner scope is disposed they get 30 again, and once the outer one is disposed they are back to 3. The innermost choice wins even when it is shorter, which lets a caller tighten the limit as well as relax it.

A few edges need care. Zero or negative durations make no sense as a wait, so opening a scope with one throws ArgumentOutOfRangeException at once, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; an unbounded wait on a remote peer is not something I want to offer. Disposing a scope twice must not overwrite a value set later, so the second call does nothing. Scopes are meant to be closed in reverse order, which a using statement guarantees. The value is read just before sending, so a call already under way keeps its allowance even if the scope closes before the reply arrives.

Tests should pin down the timeout that reaches the client: 3 seconds without a scope, the chosen value inside one, the outer value after a nested scope closes, and the default after the last. Two parallel flows, only one with a scope, should each see their own value. The rejection of zero and the harmless second Dispose deserve a case each. If RemoteClient is hard to substitute, a local peer that replies after a delay beyond three seconds would show the difference too.

@@ -17,7 +17,11 @@
     /// </summary>
     internal sealed class NettyServerOperationTransport : IServerOperationTransport
     {
-        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(3);
+        // How long a reply is awaited when the calling code has no timeout scope open.
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(3);
+
+        // Timeout set by the innermost open scope of the current async flow, if any.
+        private static readonly AsyncLocal<TimeSpan?> ScopedCallTimeout = new();
 
         private readonly RemoteClient remoteClient;
         private readonly ILocalOperations localOperations;
@@ -41,7 +45,8 @@
                 envelope.ClientIP = auditInfo.ClientIP;
             }
 
-            var response = await remoteClient.SendAndWaitForReply(envelope, CallTimeout);
+            var callTimeout = ScopedCallTimeout.Value ?? DefaultCallTimeout;
+            var response = await remoteClient.SendAndWaitForReply(envelope, callTimeout);
 
             // A null reply also fails this pattern and is reported as <null>.
             if (response is not ServerOperationResult result)
@@ -54,5 +59,34 @@
 
             return RemotingArg.Arg<TResult>(result.Data);
         }
+
+        /// <summary>
+        /// Sets how long replies are awaited for operations invoked from the current async flow
+        /// until the returned scope is disposed. Scopes may be nested; the innermost one applies.
+        /// </summary>
+        public static IDisposable BeginCallTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Call timeout must be positive");
+
+            var scope = new CallTimeoutScope(ScopedCallTimeout.Value);
+            ScopedCallTimeout.Value = timeout;
+            return scope;
+        }
+
+        // Puts the surrounding scope's timeout back on dispose; null means the default applies.
+        private sealed class CallTimeoutScope(TimeSpan? outerTimeout) : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                ScopedCallTimeout.Value = outerTimeout;
+            }
+        }
     }
 }
